Creating a selection of particular external program tasks is awkward today. The only way in is to pass a filter string, so anyone who already holds a handful of task ids has to hand-assemble a filter in the server's syntax. Nothing protects against an empty id list, which quietly turns into a selection of every task. The interface should accept a set of task ids and create a selection of exactly those tasks, optionally narrowed by an extra filter. It should refuse a missing or empty id list before any request is sent.

Right now the only way this interface creates a selection is CreateSelectionByType. It posts a null body to "/selection/externalprogramtask" and adds a "filter" query entry only when the filter argument is not null. Every later selection-scoped call then uses the Selection it returns: the Get by selection methods, the count, the synthetic read and update, and CreateTableBySelection. Building that selection is the first step of almost any bulk operation on external program tasks.

In practice a caller often has a list of task ids already, for example from a previous GetAll call or from configuration. To select exactly those tasks today, they have to write the filter themselves as "id eq <guid>" terms joined with " or ". That is easy to get wrong. A trailing " or " is easy to leave behind. Mixing in a second condition without grouping changes precedence. Worst, an empty list produces an empty or missing filter. CreateSelectionByType happily posts that, and the resulting selection covers every external program task. A later UpdateSelectionBySynthetic on that selection would then touch everything.

So the convenience belongs in this class, next to CreateSelectionByType. I want a public CreateSelectionByIds that takes an IEnumerable<Guid> and an optional filter, builds the id filter, and delegates to CreateSelectionByType. Delegating rather than calling RESTClient.Post directly keeps one place that knows the route, the null body and the "filter" key. The new method then behaves exactly like the existing one on the wire. It is still a single POST, so the header comment's "Every call is a single request" stays true.

I considered taking an optional list of ids as an extra parameter on CreateSelectionByType itself. That would change the signature of a method other interfaces mirror with the identical shape "CreateSelectionByType(string filter = null)". It would also blur what a null filter means there. A separate method leaves the existing one and every current caller untouched.

The filter building goes into a private static helper, BuildIdFilter, placed right after the constructor. It rejects a null ids argument with ArgumentNullException. It then walks the ids, de-duplicating with a HashSet<Guid> while keeping first-seen order in a List<string>, and emits "id eq " + id for each. Guid concatenation gives the default hyphenated lower-case form, the same form the selection routes in this file already put into the path. If no term was produced, it throws ArgumentException. This covers both an empty sequence and, trivially, nothing left after de-duplication. Only afterwards does it join the terms with " or ".

When the extra filter is neither null nor empty, I wrap both sides in parentheses and join them with " and ". Without the parentheses, "id eq a or id eq b and name eq 'x'" would bind the "and" to the last term only, and task a would slip through regardless of the extra condition. I treat an empty extra filter the same as null here. That differs from the existing methods, which still send an empty string. But the new method controls its own composed filter, and appending "and ()" would be meaningless. The server probably accepts parenthesised groups in its filter grammar; that is worth confirming against a live repository.

Take ids a and b with no filter. Today the caller has to produce "id eq a or id eq b" by hand and pass it to CreateSelectionByType. With the new method, CreateSelectionByIds(new[] { a, b }) sends filter "id eq a or id eq b" to the same route. With filter "name sw 'Nightly'" it sends "(id eq a or id eq b) and (name sw 'Nightly')". With ids a, b, a it sends "id eq a or id eq b", because duplicates are dropped. With an empty array, today's hand-built equivalent posts with an empty filter and selects everything. The new method throws ArgumentException and makes no request.

I am deliberately not adding the StandardMethod or HTTPSignature attributes to the new method. StandardMethod takes a value from an enum defined elsewhere, and reusing Extended_CreateSelectionByType would probably confuse whatever tooling maps those attributes to one method per kind. Inventing a new enum member is outside this class. The new method is plain convenience over an already attributed endpoint, so leaving it unannotated is the honest description.

Long id lists make long query strings. Each term is "id eq " plus 36 characters, plus " or " between terms. Hundreds of ids could therefore run into URL length limits on the server or a proxy. I am not adding an arbitrary cap, since no limit stands anywhere in this code to anchor it. I will mention in the summary comment that the ids travel in the "filter" query, so callers can reason about size.

The header comment needs a sentence saying that CreateSelectionByIds builds such a filter from task ids and goes through the same route. CreateSelectionByType's summary gets a pointer to the id-based variant, so someone reading it finds the safer path. Nothing else in the class changes. The Get, count, synthetic and table methods keep their parameters, keys and routes exactly.

Tests should pin down a few things, ideally against a stubbed RESTClient. The exact filter text for one id, for several ids in order, for duplicates, and for the combined form with an extra filter. That an empty-string extra filter yields the bare id filter. That null ids raise ArgumentNullException and an empty sequence raises ArgumentException, both before any Post is issued. That the POST still targets "/selection/externalprogramtask" with a null body and "filter" as the only query key.

A remaining edge case is Guid.Empty among the ids. I pass it through as "id eq 00000000-0000-0000-0000-000000000000". It simply matches nothing, which is the same outcome the caller would get by writing that filter by hand, and rejecting it would be a policy this method has no basis for.

@@ -5,6 +5,8 @@
  * dictionary, with booleans lower-cased to "true" or "false" and integers as their decimal text.
  * Selection-scoped methods put the selection Guid in the path, and the table methods post a
  * TableDefinition and return the response after it has passed through InterfaceSupport.PatchTable.
+ * CreateSelectionByIds turns a list of task ids into an "id eq ..." filter and creates the
+ * selection through the same route as CreateSelectionByType.
  * Every call is a single request, and the only state is the stored repository reference.
  */
 using System;
@@ -35,6 +37,39 @@
                     _repositoryMain = repositoryMain;
                 }
 
+                /// <summary>
+                /// Builds a filter that matches any of ids, as "id eq {guid}" terms joined with
+                /// " or ", in the order given and without duplicates. When filter is neither null
+                /// nor empty, the id terms and filter are each wrapped in parentheses and joined
+                /// with " and ".
+                /// </summary>
+                private static string BuildIdFilter(IEnumerable<Guid> ids, string filter)
+                {
+                    if (ids == null)
+                        throw new ArgumentNullException(nameof(ids));
+
+                    HashSet<Guid> seen = new HashSet<Guid>();
+                    List<string> terms = new List<string>();
+
+                    foreach (Guid id in ids)
+                    {
+                        if (seen.Add(id))
+                            terms.Add("id eq " + id);
+                    }
+
+                    // An empty id list would leave only filter, or no filter at all, and so select
+                    // every external program task; it is rejected instead.
+                    if (terms.Count == 0)
+                        throw new ArgumentException("At least one id is required.", nameof(ids));
+
+                    string idFilter = string.Join(" or ", terms);
+
+                    if (string.IsNullOrEmpty(filter))
+                        return idFilter;
+
+                    return "(" + idFilter + ") and (" + filter + ")";
+                }
+
                 #region Interface extended methods
 
                 #region Get by selection methods
@@ -189,7 +224,8 @@
 
                 /// <summary>
                 /// Creates a selection of external program tasks matching filter. The body is null,
-                /// so only the optional filter query carries input.
+                /// so only the optional filter query carries input. To select known tasks by id,
+                /// use CreateSelectionByIds instead of building the filter by hand.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_CreateSelectionByType)]
                 [HTTPSignature("POST", "/qrs", "/selection/externalprogramtask?filter={filter}")]
@@ -201,6 +237,18 @@
                         parameters.Add("filter", filter);
 
                     return _repositoryMain.RESTClient.Post<object, Selection>("/selection/externalprogramtask", null, parameters, null, true);
+                }
+
+                /// <summary>
+                /// Creates a selection of exactly the external program tasks whose ids are given,
+                /// optionally narrowed further by filter. The ids travel in the same "filter" query
+                /// as CreateSelectionByType, so very long id lists make long query strings.
+                /// Throws ArgumentNullException for a null ids and ArgumentException when ids holds
+                /// no element, before any request is made.
+                /// </summary>
+                public Selection CreateSelectionByIds(IEnumerable<Guid> ids, string filter = null)
+                {
+                    return CreateSelectionByType(BuildIdFilter(ids, filter));
                 }
 
                 #endregion
